During tutorial playback the finger overlay vanishes as soon as a touch is released and pops up at the next touch with no warning, including at the undo button and at the very first touch. A player watching has to hunt for it and easily misses where the next press happens. Shortly before each recorded touch, the hand should be visible and move smoothly from where it last touched to where it will touch next, looking clearly different from a press. The timing of replayed actions, existing recordings and the controlled gameplay overlay must stay as they are.

In Playback the overlay has only two visible looks. The finger is pressed while the current record is a TargetSelection, and it plays a release while the current record is a TurnExecution whose m_FingerReleaseTimer is still above zero. The undo animation is a variant of the same two looks at a fixed button position. In every other situation m_DoRenderFinger becomes false and OnMyGUI draws nothing.

That leaves a hole between touches. The release lasts 0.2 seconds, then the screen is empty until the next selection or undo record is consumed, and at that instant the finger appears fully pressed somewhere else. Before the first record m_PlaybackIndexCurrent is -1, which fails the range check, so the first press also comes from nowhere. The cause is that Tick only looks at records whose time has passed, although the whole list is already loaded and the next touch is known.

So I want playback to look ahead. When nothing is being touched, I search the following records for the next TargetSelection or UndoUsed, and if it is at most 0.6 seconds away I show the hand moving towards it. This reads the records and consumes none, so m_PlaybackIndexCurrent and m_PlaybackCurrentAction are untouched and the caller gets the same actions at the same times.

The alternative closest to the present code is to keep the finger resting at m_FingerLastCoef between touches. That fills the hole but the jump to the next position remains, which is the part that is hard to follow. Storing movement samples in the recording would be more faithful, but it changes the serialized data and does nothing for recordings that already exist. Deriving the motion from two neighbouring touches needs neither.

The two booleans passed to InitRenderData, together with m_DoRenderFinger and m_FingerRenderFullCircle, already encode one state in four flags. A third look would need yet another flag and more combinations that make no sense. I replace them with a single phase: hidden, pressed, released or approaching. OnMyGUI then picks the texture from the phase and skips the circle while the hand is approaching, so a hovering hand cannot be mistaken for a press.

The start of the movement needs a position and a time. InitRenderData is the one place that every press and release goes through, including the undo ones, so it records screenPos and m_RecordTime there. After an undo the hand therefore leaves from the button and not from the last target. The movement begins at the later of two moments: 0.6 seconds before the touch, or the last moment the finger was drawn touching. Without the second bound, a short gap would make the hand start partway along its path.

Take a selection area with xMin 100 and width 400, a selection with coefficient x 0.25 at 1.0 s, a turn at 1.5 s, a second selection with x 0.75 at 4.0 s, and some later record. At 3.7 s the present code has the turn as its current record with the release finished, both flags are false, and nothing is drawn; just after 4.0 s the finger is suddenly pressed at x 400. With the look-ahead, the touch is 0.3 s away, the movement started at 3.4 s, and it is half done. SmoothStep of 0.5 is 0.5, so the hand is at x 300. At 3.55 s the raw fraction is 0.25, which eases to about 0.156, so x is about 231.

For a short gap, replace the second selection with an undo at 2.0 s on a screen 1920 wide, and say the release is last drawn at 1.7 s. Today the overlay is empty from then until the undo is consumed. Now the movement runs from 1.7 to 2.0 s, and at 1.85 s the hand is halfway between x 200 and the button at 134.4, that is at 167.2.

The transparency should join up at both ends. The hand picture uses 0.3 plus 0.7 times the finger alpha, and the release fades that alpha to zero, so the picture ends its release near 0.3. A press uses an alpha of 0.7, which gives 0.79. If the approach grows the alpha from 0 to 0.7 with its own progress, the picture starts where the release left off and arrives at exactly the pressed value. I give the 0.7 a name because two branches now depend on it.

The first touch has no earlier position. The hand then enters from a point to the right of and below the target, a fifth of the screen height away on each axis, which suits a picture that is rotated 32 degrees around its fingertip. ActivatePlayback has to forget the previous touch, because otherwise a second playback on the same object would start from the end of the last one, with a lift time that belongs to an old clock.

The search skips TargetInvalid records, since they mark no new touch, but it stops at a TurnExecution. Consuming a turn plays a release at the last selection, so flying past it to a later touch would make the hand snap back. It also stops at the first record more than 0.6 seconds ahead, which keeps the scan short. Two touches stamped with the current time, or a zero time step, could give a movement of zero length, so I treat that as finished and avoid the division.

A few details stay deliberately as they are. While a selection is the current record the finger remains pressed, so an undo that follows a selection directly still jumps; the finger has not been lifted there. After the last record there is no next touch, so the overlay hides as it does now. One small difference is that on the tick where the undo timer runs out, the present code always hides the finger. I let that tick fall through to the normal choice, because a blank frame just before the hand sets off would show as a blink.

Controlled gameplay keeps its behaviour: a pending action shows the pressed finger at the last selection, with the same colours, guide lines and scaling. The conversion from coefficients to the screen is written out in three places, and the look-ahead would be a fourth, so it moves into one helper with the same arithmetic. The caller that reads GetPlaybackActionTargetSelection therefore gets the same position through the same coordinate swap.

A test should drive Tick with a small hand-made recording and check the phase and the centre of the finger rectangle: hidden 0.7 s before a touch, on the path at 0.3 s, and at the target once the record is consumed. It should cover the first touch, the short gap, the return from the undo button, a turn lying between now and the next selection, and a second activation on the same object. It should also compare the sequence of pending actions with the times in the records, since the look-ahead must never affect it. The fields are private, so a play-mode check or some reflection is probably needed.

@@ -4,7 +4,8 @@
  * on-screen selection area, invalid-target marks, undo uses and turn executions. Records are saved
  * and loaded with `BinaryFormatter`. A state field selects the mode. In Recording, `Tick` only
  * advances the clock that the record-adding methods stamp. In Playback, `Tick` consumes records
- * whose time has passed and sets a pending action. In ControlledGameplay, the caller steps records
+ * whose time has passed, sets a pending action and looks ahead to the next touch so that the hand
+ * can move towards it. In ControlledGameplay, the caller steps records
  * with `TickToNextTurnExecution` and `ControlledGameplayUndoPressed`. The caller reads the pending
  * action with `GetPlaybackCurrentAction` and consumes it through the matching `GetPlaybackAction`
  * method. `Tick` fills the finger render fields through `InitRenderData`, and `OnMyGUI` draws
@@ -34,6 +35,15 @@
     /// </summary>
     const float c_UndoHoldTime = 0.05f;
     /// <summary>
+    /// Seconds before a recorded touch at which the hand starts moving towards it during playback.
+    /// </summary>
+    const float c_FingerApproachTime = 0.6f;
+    /// <summary>
+    /// Where the hand enters before the first touch: this fraction of screen height to the right of
+    /// the touch and the same distance below it.
+    /// </summary>
+    const float c_FingerEntryOffset = 0.2f;
+    /// <summary>
     /// Index of the last consumed record; `ActivatePlayback` sets it to -1 so record 0 is
     /// considered first.
     /// </summary>
@@ -113,9 +123,7 @@
     public Vector2 GetPlaybackActionTargetSelection()
     {
         TargetSelection targetSelectionRecord = (m_PlaybackCurrentAction as TargetSelection);
-        Vector2 targetSelectionCoef = targetSelectionRecord.GetCoef();
-        Vector2 targetSelectionOnScreen = new Vector2(m_SelectionAreaOnScreen.xMin + m_SelectionAreaOnScreen.width * targetSelectionCoef.x,
-                                        m_SelectionAreaOnScreen.yMin + m_SelectionAreaOnScreen.height * targetSelectionCoef.y);
+        Vector2 targetSelectionOnScreen = GetSelectionOnScreen(targetSelectionRecord.GetCoef());
         m_PlaybackCurrentAction = null;
 
         return ScreenInfo.SwapInputAndGuiCoord(targetSelectionOnScreen);
@@ -336,54 +344,7 @@
                             m_PlayBackStopTimer = PLAYBACK_STOP_TIME;
                         }
                     }
-                    // The undo animation takes over the overlay at a fixed button position of 7%
-                    // of screen width and 12% of screen height.
-                    if (m_UndoExecutedTimer > 0.0f)
-                    {
-                        m_UndoExecutedTimer -= timeStepSec;
-                        Vector2 undoButtonPos = new Vector2(0.07f * Screen.width, 0.12f * Screen.height);
-                        
-                        if (m_UndoExecutedTimer > c_FingerReleaseTimer)
-                        {
-                            InitRenderData(true, false, undoButtonPos);
-                        }
-                        else if (m_UndoExecutedTimer > 0.0f)
-                        {
-                            // The remaining time is fed into the release timer, so the release
-                            // animation in `InitRenderData` shrinks and fades in step with the
-                            // undo timer.
-                            m_FingerReleaseTimer = m_UndoExecutedTimer;
-                            InitRenderData(false, true, undoButtonPos);
-                        }
-                        else
-                        {
-                            m_DoRenderFinger = false;
-                        }
-
-                    }
-                    else if ((m_PlaybackIndexCurrent >= 0) && (m_PlaybackIndexCurrent < m_Record.m_Records.Count-1))
-                    {
-                        RecordBase record = m_Record.m_Records[m_PlaybackIndexCurrent];
-                        bool touchActive = false;
-                        bool touchExecuted = false;
-                        if (record is TargetSelection)
-                        {
-                            touchActive = true;
-                        }
-                        else if(record is TurnExecution && m_FingerReleaseTimer > 0.0f)
-                        {
-                            touchExecuted = true;
-                            m_FingerReleaseTimer -= timeStepSec;
-                        }
-
-                        Vector2 targetSelectionOnScreen = new Vector2(m_SelectionAreaOnScreen.xMin + m_FingerLastCoef.x * m_SelectionAreaOnScreen.width,
-                                                        m_SelectionAreaOnScreen.yMin + m_FingerLastCoef.y * m_SelectionAreaOnScreen.height);
-                        InitRenderData(touchActive, touchExecuted, targetSelectionOnScreen);
-                    }
-                    else
-                    {
-                        m_DoRenderFinger = false;
-                    }
+                    UpdatePlaybackFinger(timeStepSec);
                 }
                 break;
             // No clock advance here; records are stepped by the caller. Whenever an action is
@@ -405,25 +366,133 @@
 
                     if (m_PlaybackCurrentAction != null)
                     {
-                        bool touchActive = true;
-                        bool touchExecuted = false;
-
-                        Vector2 targetSelectionOnScreen = new Vector2(m_SelectionAreaOnScreen.xMin + m_FingerLastCoef.x * m_SelectionAreaOnScreen.width,
-                                                        m_SelectionAreaOnScreen.yMin + m_FingerLastCoef.y * m_SelectionAreaOnScreen.height);
-                        InitRenderData(touchActive, touchExecuted, targetSelectionOnScreen);
+                        InitRenderData(E_FingerPhase.Pressed, GetSelectionOnScreen(m_FingerLastCoef));
                     }
                     else
                     {
-                        m_DoRenderFinger = false;
+                        m_FingerPhase = E_FingerPhase.Hidden;
                     }
                 }
                 break;
         }
     }
     /// <summary>
+    /// Maps fractions of the selection area to GUI coordinates.
+    /// </summary>
+    Vector2 GetSelectionOnScreen(Vector2 coef)
+    {
+        return new Vector2(m_SelectionAreaOnScreen.xMin + m_SelectionAreaOnScreen.width * coef.x,
+                           m_SelectionAreaOnScreen.yMin + m_SelectionAreaOnScreen.height * coef.y);
+    }
+    /// <summary>
+    /// The undo button sits at a fixed 7% of screen width and 12% of screen height.
+    /// </summary>
+    Vector2 GetUndoButtonOnScreen()
+    {
+        return new Vector2(0.07f * Screen.width, 0.12f * Screen.height);
+    }
+    /// <summary>
+    /// Chooses what the overlay shows in Playback: the undo animation first, then the touch of the
+    /// current record, and otherwise the hand on its way to the next touch.
+    /// </summary>
+    void UpdatePlaybackFinger(float timeStepSec)
+    {
+        if (m_UndoExecutedTimer > 0.0f)
+        {
+            m_UndoExecutedTimer -= timeStepSec;
+            if (m_UndoExecutedTimer > c_FingerReleaseTimer)
+            {
+                InitRenderData(E_FingerPhase.Pressed, GetUndoButtonOnScreen());
+                return;
+            }
+            if (m_UndoExecutedTimer > 0.0f)
+            {
+                // The remaining time is fed into the release timer, so the release animation in
+                // `InitRenderData` shrinks and fades in step with the undo timer.
+                m_FingerReleaseTimer = m_UndoExecutedTimer;
+                InitRenderData(E_FingerPhase.Released, GetUndoButtonOnScreen());
+                return;
+            }
+        }
+
+        // The touch of the final record is not shown, so it counts as no record here.
+        RecordBase record = null;
+        if ((m_PlaybackIndexCurrent >= 0) && (m_PlaybackIndexCurrent < m_Record.m_Records.Count - 1))
+        {
+            record = m_Record.m_Records[m_PlaybackIndexCurrent];
+        }
+        if (record is TargetSelection)
+        {
+            InitRenderData(E_FingerPhase.Pressed, GetSelectionOnScreen(m_FingerLastCoef));
+            return;
+        }
+        if (record is TurnExecution && m_FingerReleaseTimer > 0.0f)
+        {
+            m_FingerReleaseTimer -= timeStepSec;
+            if (m_FingerReleaseTimer > 0.0f)
+            {
+                InitRenderData(E_FingerPhase.Released, GetSelectionOnScreen(m_FingerLastCoef));
+                return;
+            }
+        }
+        UpdateFingerApproach();
+    }
+    /// <summary>
+    /// Moves the hand from its last touch to the next one, or hides it when no touch is near. In a
+    /// gap shorter than `c_FingerApproachTime` the movement starts when the finger was lifted.
+    /// </summary>
+    void UpdateFingerApproach()
+    {
+        Vector2 touchPos;
+        float touchTime;
+        if (!FindNextTouch(out touchPos, out touchTime))
+        {
+            m_FingerPhase = E_FingerPhase.Hidden;
+            return;
+        }
+        float startTime = Mathf.Max(touchTime - c_FingerApproachTime, m_FingerLiftTime);
+        float duration = touchTime - startTime;
+        float relativeTime = (duration > 0.0f) ? Mathf.Clamp01((m_RecordTime - startTime) / duration) : 1.0f;
+        m_FingerApproachProgress = Mathf.SmoothStep(0.0f, 1.0f, relativeTime);
+
+        Vector2 startPos = m_FingerLiftPos;
+        if (!m_FingerHasTouched)
+        {
+            float entryOffset = c_FingerEntryOffset * Screen.height;
+            startPos = touchPos + new Vector2(entryOffset, entryOffset);
+        }
+        InitRenderData(E_FingerPhase.Approaching, Vector2.Lerp(startPos, touchPos, m_FingerApproachProgress));
+    }
+    /// <summary>
+    /// Looks ahead, without consuming anything, for a selection or undo at most
+    /// `c_FingerApproachTime` away. A turn ends the search, because its release is shown at the
+    /// last selection and the hand must not leave before that.
+    /// </summary>
+    bool FindNextTouch(out Vector2 touchPos, out float touchTime)
+    {
+        touchPos = Vector2.zero;
+        touchTime = 0.0f;
+        for (int i = m_PlaybackIndexCurrent + 1; i < m_Record.m_Records.Count; i++)
+        {
+            RecordBase record = m_Record.m_Records[i];
+            if (record is TurnExecution || record.m_Time - m_RecordTime > c_FingerApproachTime)
+            {
+                break;
+            }
+            if (record is TargetSelection || record is UndoUsed)
+            {
+                TargetSelection selection = (record as TargetSelection);
+                touchPos = (selection != null) ? GetSelectionOnScreen(selection.GetCoef()) : GetUndoButtonOnScreen();
+                touchTime = record.m_Time;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// The render fields below are set by `InitRenderData` during `Tick` and read by `OnMyGUI`.
     /// </summary>
-    bool m_DoRenderFinger;
+    E_FingerPhase m_FingerPhase;
     bool m_DoRenderLines;
     Rect m_FingerRect;
     const float SIZE_WIDTH_MULT = 0.05f;
@@ -437,14 +506,24 @@
     /// </summary>
     Vector2 m_FingerLastCoef;
     
-    bool m_FingerRenderFullCircle;
+    const float PRESSED_ALPHA = 0.7f;
     float m_FingerReleaseTimer;
+    /// <summary>
+    /// Eased progress of the hand towards the next touch, from 0 to 1.
+    /// </summary>
+    float m_FingerApproachProgress;
+    /// <summary>
+    /// Where and when the finger was last drawn touching; the next approach starts from here.
+    /// </summary>
+    bool m_FingerHasTouched;
+    Vector2 m_FingerLiftPos;
+    float m_FingerLiftTime;
     /// <summary>
     /// Computes the finger colour, size and rectangle. The colour is red by default; in
     /// ControlledGameplay it is green for an ok target. Guide lines are drawn for both ok and
-    /// invalid targets. Alpha is set per touch mode below.
-    /// </summary>
-    void InitRenderData(bool touchActive , bool touchExecuted , Vector2 screenPos )
+    /// invalid targets. Alpha is set per phase below.
+    /// </summary>
+    void InitRenderData(E_FingerPhase phase, Vector2 screenPos)
     {
         float fingerRadius = 0.0f;
 
@@ -474,45 +553,39 @@
         {
             controlledGameplayTargetOk = new Color(1.0f, 0.0f, 0.0f, 0.0f);
         }
-        if (touchActive)
+        m_FingerPhase = phase;
+        if (phase == E_FingerPhase.Pressed)
         {
             // Pressed radius: with Screen.height 1080 and a scale of 1.5, the radius is
             // 1.5·0.05·1080 = 81 px.
             fingerRadius = controlledGameplayScaleMult * SIZE_WIDTH_MULT * Screen.height;
-            m_FingerRenderFullCircle = true;
-            m_FingerColor = new Color(controlledGameplayTargetOk.r, controlledGameplayTargetOk.g, controlledGameplayTargetOk.b, 0.7f);
-            m_DoRenderFinger = true;
-        }
-        else if(touchExecuted)
-        {
-            if (m_FingerReleaseTimer > 0.0f)
-            {
-                m_DoRenderFinger = true;
-                
-                // `relativeTime` runs from 1 down to 0. The size blends from 0.015 to 0.13 of
-                // screen height (times the scale), and alpha is relativeTime². Example: 0.5 gives
-                // 1.5·(0.0075+0.065) = 0.10875 of the height and an alpha of 0.25.
-                float relativeTime = m_FingerReleaseTimer / c_FingerReleaseTimer;
-                
-                float fingerSizeMult = controlledGameplayScaleMult*(0.3f * relativeTime * SIZE_HEIGHT_MULT + (1.0f - relativeTime) * SIZE_RELEASED_HEIGHT_MULT);
-                fingerRadius = fingerSizeMult * Screen.height;
-                m_FingerRenderFullCircle = false;
-                m_FingerColor = new Color(controlledGameplayTargetOk.r, controlledGameplayTargetOk.g, controlledGameplayTargetOk.b, (relativeTime*relativeTime));
-            }
-            else
-            {
-                m_DoRenderFinger = false;
-            }
-        }
-        else
-        {
-            m_DoRenderFinger = false;
-        }
-        if (m_DoRenderFinger)
-        {
-            // A square centred on the target point, with side equal to twice the radius.
-            m_FingerRect = new Rect(screenPos.x - fingerRadius, screenPos.y - fingerRadius, 2.0f * fingerRadius, 2.0f * fingerRadius);
-        }
+            m_FingerColor = new Color(controlledGameplayTargetOk.r, controlledGameplayTargetOk.g, controlledGameplayTargetOk.b, PRESSED_ALPHA);
+        }
+        else if (phase == E_FingerPhase.Released)
+        {
+            // `relativeTime` runs from 1 down to 0. The size blends from 0.015 to 0.13 of
+            // screen height (times the scale), and alpha is relativeTime². Example: 0.5 gives
+            // 1.5·(0.0075+0.065) = 0.10875 of the height and an alpha of 0.25.
+            float relativeTime = m_FingerReleaseTimer / c_FingerReleaseTimer;
+
+            float fingerSizeMult = controlledGameplayScaleMult*(0.3f * relativeTime * SIZE_HEIGHT_MULT + (1.0f - relativeTime) * SIZE_RELEASED_HEIGHT_MULT);
+            fingerRadius = fingerSizeMult * Screen.height;
+            m_FingerColor = new Color(controlledGameplayTargetOk.r, controlledGameplayTargetOk.g, controlledGameplayTargetOk.b, (relativeTime*relativeTime));
+        }
+        else if (phase == E_FingerPhase.Approaching)
+        {
+            // No circle is drawn, so the radius stays 0. Alpha grows from the end of a release to
+            // that of a press, which keeps the hand picture free of jumps in transparency.
+            m_FingerColor = new Color(controlledGameplayTargetOk.r, controlledGameplayTargetOk.g, controlledGameplayTargetOk.b, PRESSED_ALPHA * m_FingerApproachProgress);
+        }
+        if (phase == E_FingerPhase.Pressed || phase == E_FingerPhase.Released)
+        {
+            m_FingerHasTouched = true;
+            m_FingerLiftPos = screenPos;
+            m_FingerLiftTime = m_RecordTime;
+        }
+        // A square centred on the target point, with side equal to twice the radius.
+        m_FingerRect = new Rect(screenPos.x - fingerRadius, screenPos.y - fingerRadius, 2.0f * fingerRadius, 2.0f * fingerRadius);
     }
     /// <summary>
     /// Serializes the whole record list to memory and then writes it to the file, replacing any
@@ -589,8 +662,10 @@
         m_PlaybackIndexCurrent = -1;
         m_State = E_State.Playback;
 
-        m_DoRenderFinger = false;
+        m_FingerPhase = E_FingerPhase.Hidden;
         m_DoRenderLines = false;
+        m_FingerHasTouched = false;
+        m_FingerLiftTime = 0.0f;
 
         m_FingerTexture = Resources.Load("Textures/Gui/tutorial_finger") as Texture2D;
         m_FingerReleaseTexture = Resources.Load("Textures/Gui/tutorial_finger_release") as Texture2D;
@@ -647,13 +722,17 @@
             case E_State.Playback:
             case E_State.ControlledGameplay:
                 {
-                    if (m_DoRenderFinger)
+                    if (m_FingerPhase != E_FingerPhase.Hidden)
                     {
 
                         Color oldColor = GUI.color;
 
-                        GUI.color = m_FingerColor;
-                        GUI.DrawTexture(m_FingerRect, (m_FingerRenderFullCircle?m_FingerTexture:m_FingerReleaseTexture));
+                        // An approaching hand is not touching the screen, so it gets no circle.
+                        if (m_FingerPhase != E_FingerPhase.Approaching)
+                        {
+                            GUI.color = m_FingerColor;
+                            GUI.DrawTexture(m_FingerRect, (m_FingerPhase == E_FingerPhase.Pressed ? m_FingerTexture : m_FingerReleaseTexture));
+                        }
                         if (m_DoRenderLines)
                         {
                             // Guide lines are a horizontal and a vertical strip through the finger
@@ -713,6 +792,13 @@
         Inactive, Recording, Playback, ControlledGameplay
     }
     /// <summary>
+    /// What the overlay shows; Approaching is the hand moving to the next touch without pressing.
+    /// </summary>
+    enum E_FingerPhase
+    {
+        Hidden, Pressed, Released, Approaching
+    }
+    /// <summary>
     /// Base of all records; `m_Time` is seconds since recording started, and the parameterless
     /// constructor marks it -1.
     /// </summary>
